COORDS does more work than its small job needs. Each time the prompt opens, the prompt and status texts are put together again and the stored mode is resolved twice, although only three modes exist. The recorded line is also rebuilt on every run, and a typed single digit goes through trimming and culture-aware number parsing. Scripts and callers outside the prompt may repeat this often. Running COORDS should stop allocating for these texts after first use and should recognise one-digit input cheaply. Every message, accepted input and parsed value must stay exactly as today.

COORDS has a very small state: a mode from 0 to 2 and a flag saying whether the command has run. The code treats its output as if it were open-ended. Start interpolates the prompt, then calls FormatStatus, which interpolates the status line, and FormatRecorded interpolates once more whenever it is asked for the recorded line. All of these strings are short-lived, and each is one of a handful of possible values.

There is duplicated work besides the allocation. Start calls ResolveCount to fill in the prompt default, and FormatStatus immediately calls it again on the same settings to get the same number. None of this is slow on its own, and I have no measurement that says otherwise, so I expect a modest gain. It matters mostly where the static helpers are driven repeatedly from outside the prompt, which the header comment describes as a supported route.

The number of distinct texts follows from the constants. With MinCount at 0 and MaxCount at 2 there are three prompts, three recorded lines, and six status lines once the run flag is counted. That makes twelve strings in total, so I can build them once when the class is first used and pick by mode afterwards. No invalidation question arises, because a text depends only on the mode and the flag, and both are still read from the settings on every call. A change of mode simply selects another entry.

I considered a switch returning a literal for each mode. It would avoid allocation too, but it would spell the long prompt out three times and the status line six times, and it would silently go out of step if the range ever moved. Building each table from a prefix and a suffix keeps one copy of the wording per table and sizes it from MinCount and MaxCount. The status wording appears twice, once for each flag value, which I accept so that the lookup involves no string work at all.

An index into an array is less forgiving than interpolation, so the mode must be resolved before it is used. The header comment says a stored value outside the range reads as DefaultCount, and every lookup goes through ResolveCount first. Take a stored 7 with the flag unset: today FormatStatus gives "COORDS hiện tại: count=1, lastRun=false", and with the tables it resolves to 1 and fetches that same text. Start can resolve once and hand the number to a small private helper that chooses between the two status tables, while FormatStatus keeps its signature and uses the same helper.

Formatting once raises the question of culture, since an interpolated integer uses the current culture when the string is built. Here the values are 0, 1 and 2, and a culture affects default integer formatting only through the negative sign, so the text is the same whichever culture is active at first use. The one difference a caller could detect is that repeated calls return the same string instance, which is harmless because strings are immutable.

Parsing is the other place where the general route is heavier than the usual case. TryParseCount checks for white space, trims, and then runs int.TryParse with the invariant culture, followed by the current culture if that fails. All valid modes are a single digit, so a one-character string between '0' and '9' can be converted by subtracting '0' and then range-checked. For "2" the present code trims and parses to 2 and returns true; the direct route gives 2 and true without entering the parser.

The out value needs care because the method is public. The existing comment promises that a number which parses but fails the range check is left in count. If I accepted only '0' to '2' directly, "7" would still work through the general parser, but covering every digit is just as simple and treats rejected digits cheaply as well. For "7" both versions leave count at 7 and return false. Null does not match the length test, so it still reaches the white-space check and returns false with count at 0.

Everything else stays on the general route. The input " 2 " is three characters long, so it is trimmed and parsed to 2 as now, and "+1" still parses to 1. A lone letter is not a digit, so it fails both parses and leaves 0. I am keeping the second attempt with the current culture, because a culture can have its own sign symbols and dropping it could reject text that is accepted today.

Tests should pin the exact texts from FormatStatus for all three modes with the flag on and off, those from FormatRecorded for all three modes, and the prompt Start sets for each. A stored 7 and a stored -1 should both read as 1 without an index error. For TryParseCount, the cases worth holding are "0", "2", "7", " 2 ", "+1", "-1", "x", an empty string and null, checking count as well as the return value. Comparing the instances returned by two FormatRecorded calls would show that the text is no longer rebuilt.

@@ -4,7 +4,8 @@
  * prompt default. Typed text is parsed, range-checked and stored before Finish records it, while
  * Enter or blank text only reports. The static Run and Finish helpers give callers outside the
  * prompt the same path. A stored value outside the range reads as DefaultCount: a stored 7
- * displays as 1 and is rewritten to 1 by EnsureDefaults.
+ * displays as 1 and is rewritten to 1 by EnsureDefaults. The prompt, status and recorded texts
+ * are built once for each mode and only looked up when the command runs.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -21,13 +22,24 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    // These texts depend only on the resolved mode and, for the status, on LastRun. Each table
+    // holds one entry per mode, at index mode - MinCount.
+    private static readonly string[] PromptTexts =
+        BuildTexts("COORDS (chế độ hiển thị tọa độ 0=tắt 1=tuyệt đối 2=tương đối/cực) <", ">:");
+    private static readonly string[] StatusTexts =
+        BuildTexts("COORDS hiện tại: count=", ", lastRun=false");
+    private static readonly string[] StatusAfterRunTexts =
+        BuildTexts("COORDS hiện tại: count=", ", lastRun=true");
+    private static readonly string[] RecordedTexts = BuildTexts("COORDS = ", ".");
+
     public override string Name => "COORDS";
 
     public override void Start(CommandContext ctx)
     {
-        var v = ResolveCount(ctx.Settings);
-        Prompt = $"COORDS (chế độ hiển thị tọa độ 0=tắt 1=tuyệt đối 2=tương đối/cực) <{v}>:";
-        ctx.Msg(FormatStatus(ctx.Settings));
+        var settings = ctx.Settings;
+        var mode = ResolveCount(settings);
+        Prompt = PromptTexts[mode - MinCount];
+        ctx.Msg(StatusText(mode, settings.CoordsLastRun));
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
@@ -120,14 +132,23 @@
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
+        // Every valid mode is a single digit, so the usual input needs no trimming or parsing.
+        // A digit outside the range is still left in count, as on the general path below.
+        if (input is { Length: 1 } && input[0] is >= '0' and <= '9')
+        {
+            count = input[0] - '0';
+            return IsValidCount(count);
+        }
+
         if (string.IsNullOrWhiteSpace(input))
         {
             return false;
         }
 
         var t = input.Trim();
-        // The invariant culture is tried before the current culture. If both fail, count is 0; if
-        // parsing succeeds but the range check fails, count keeps the parsed value.
+        // Other text, such as " 2 " or "+1", is parsed here. The invariant culture is tried before
+        // the current culture. If both fail, count is 0; if parsing succeeds but the range check
+        // fails, count keeps the parsed value.
         if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
             !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
         {
@@ -139,12 +160,24 @@
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
-    public static string FormatStatus(DraftingSettings settings)
-    {
-        var n = ResolveCount(settings);
-        return $"COORDS hiện tại: count={n}, lastRun={(settings.CoordsLastRun ? "true" : "false")}";
-    }
+    public static string FormatStatus(DraftingSettings settings) =>
+        StatusText(ResolveCount(settings), settings.CoordsLastRun);
 
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"COORDS = {ResolveCount(settings)}.";
+        RecordedTexts[ResolveCount(settings) - MinCount];
+
+    // The mode must already be resolved; an out-of-range value has no entry in the tables.
+    private static string StatusText(int mode, bool lastRun) =>
+        (lastRun ? StatusAfterRunTexts : StatusTexts)[mode - MinCount];
+
+    private static string[] BuildTexts(string prefix, string suffix)
+    {
+        var texts = new string[MaxCount - MinCount + 1];
+        for (var mode = MinCount; mode <= MaxCount; mode++)
+        {
+            texts[mode - MinCount] = $"{prefix}{mode}{suffix}";
+        }
+
+        return texts;
+    }
 }
